FreqLow and FreqHigh can report the wrong cutoff while a filter already has its native handle but its pending values have not been applied yet. If only one cutoff was set beforehand, reading the other gives an empty placeholder instead of the frequency the native filter is using. Each cutoff should read correctly on its own. Explicitly set values and reads without a handle must stay as they are.

Both getters make a single decision: if __VCL_TMP_Storage__ exists, they return whatever it holds, and only without storage do they consider the native handle. That treats the storage as all or nothing, although it keeps FreqLow and FreqHigh as separate values that can be assigned independently. When storage and an own handle exist together, an unassigned value in the storage hides the real native one. That overlap is probably short, lasting from the handle being opened until the stored values are replayed, but any code that reads an unassigned cutoff in between gets a misleading answer.

Suppose the handle is open, the native FreqHigh is 3400, and the storage has only FreqLow assigned, at 300. Today FreqHigh returns __VCL_TMP_Storage__.FreqHigh.Get() on a value nobody assigned, which is presumably 0, so the band appears to run from 300 down to 0. With the new getter, the IsAssigned() check fails for FreqHigh, the own handle is non-zero, and the read returns 3400. FreqLow still returns 300 from storage in both versions, which is right, because that value is waiting to be applied and should win over the native one.

The order I want is therefore: an assigned stored value first, then the native property if there is an own handle, then the old fallback. I keep that last step as it is now: the storage's Get() when storage exists, otherwise 0. With no handle, FreqLow set to 300 and FreqHigh untouched, FreqHigh keeps giving exactly what it gives today. I prefer this to simply asking the handle first, because that would hide a pending 300 behind the old native number. Filling the missing value into the storage during a read is also unattractive: a getter would then turn a native default into an explicit assignment.

The two properties need the same treatment, since either one can be the cutoff that was left alone. BandPass and BandStop both derive from BandFilter, so they get the corrected reads without any change of their own. The comment in the FreqLow getter, which speaks of falling back to 0 without storage or handle, has to describe the new order too; its remark that FreqLow is not checked against FreqHigh stays true. One side effect is that a read during the overlap can now reach VCL_GetDoubleProperty where it used to stop at the storage. It still has to be checked that Get_VCL_Handle() is safe to call at that moment; since the own handle is already non-zero, it probably is.

A test should hold a filter in the overlap state with only one cutoff assigned, and check that the assigned one reads from storage while the other reads the native value, then swap the roles. It should also cover both values assigned, neither storage nor handle giving 0, and storage without a handle giving the same result as before for an unassigned cutoff.

@@ -87,9 +87,17 @@
 	{
 		get
 		{
+			// A value waiting in the storage wins over the native one. The storage may hold only
+			// the other cutoff, so its mere existence is not enough to read FreqLow from it.
+			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.FreqLow.IsAssigned() )
+				return __VCL_TMP_Storage__.FreqLow.Get();
+
+			if( Get_Own_Handle() != 0 )
+				return Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "FreqLow" );
+
 			// Falls back to 0 when there is neither storage nor a handle. Nothing here checks that
 			// FreqLow stays below FreqHigh; both values are passed on exactly as given.
-			return __VCL_TMP_Storage__ != null ? __VCL_TMP_Storage__.FreqLow.Get() : ( Get_Own_Handle() != 0 ? Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "FreqLow" ) : 0);
+			return __VCL_TMP_Storage__ != null ? __VCL_TMP_Storage__.FreqLow.Get() : 0;
 		}
 		set
 		{
@@ -114,7 +122,15 @@
 	{
 		get
 		{
-			return __VCL_TMP_Storage__ != null ? __VCL_TMP_Storage__.FreqHigh.Get() : ( Get_Own_Handle() != 0 ? Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "FreqHigh" ) : 0);
+			// Same order as FreqLow: the assigned stored value, then the native property, then
+			// the fallback for a filter without a handle.
+			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.FreqHigh.IsAssigned() )
+				return __VCL_TMP_Storage__.FreqHigh.Get();
+
+			if( Get_Own_Handle() != 0 )
+				return Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "FreqHigh" );
+
+			return __VCL_TMP_Storage__ != null ? __VCL_TMP_Storage__.FreqHigh.Get() : 0;
 		}
 		set
 		{
